When a discovered machine cannot be written to the database, the discovery dialog only logs the failure. The machine is lost for that session and the user sees nothing, even if the database was unavailable only briefly. Failed machines should be kept, and the window title should show how many are outstanding. They should be written again before the dialog closes, whether the scan ends or the user closes it. If some still fail, the user should choose between retrying and closing without them. MachinesAdded must include machines that succeed later, without counting a machine again because of its earlier failure.

The handler for AddMachineToDatabase builds a MACHINE_DATA from the event and calls UpdateMachineInDb once. If the result is zero or less, it writes a line to the rolling log and returns. The record is a local variable, so nothing remains of it once the handler ends, apart from the display name in the log line.

That matters because the control has already done the expensive part by then, which is finding the machine. A failed write says nothing about the machine itself; the cause is probably on the database side and may well be temporary. As things stand, the only ways to get the machine into the database are to scan again or to read the log and add it by hand.

The failure is also silent. When CreateWindow arrives with an lParam of -1, the handler calls Close straight away, so a scan in which every write failed ends just like a perfect one. MachinesAdded is lower than it should be, but a low count does not tell the caller whether few machines were found or many were rejected.

Take one machine named PC7 whose first write returns 0. Today the log gets "Failed to add PC7 to the database", MachinesAdded stays at 0, and the window closes when the scan ends. With the new behaviour the same log line is written, but the record is held and the title gains " - 1 not added". If the write at closing time returns 1, MachinesAdded becomes 1, the title returns to its plain form and the user is not asked anything.

I considered retrying immediately inside the event handler. That is the smallest change, but a second call right after the first one meets the same outage, and waiting between attempts would block the user interface thread while the control is reporting machines. Holding the records until closing time gives a brief problem the rest of the scan to clear, and it costs nothing when no write fails.

The retry belongs in OnClosing and not in the CreateWindow handler. The form can close in two ways: Close is called when the scan ends, or the user closes the window early. Both go through OnClosing, so one override covers them. It also runs before the dialog is gone, so a caller that reads MachinesAdded afterwards gets the final number. I call base.OnClosing first and return if a subscriber has cancelled the close, because there is no reason to settle anything while the form stays open.

The first pass at closing time is automatic, and only if records are still failing after it do I ask the user. The message box offers Retry and Cancel: Retry runs another pass over what is left, and Cancel lets the form close without those machines. The box does hold up a dialog that used to disappear by itself, but only when there is data to lose, and that is the moment when the user should know. A Windows shutdown during the scan can probably bring up the same question, which I accept.

The message box pumps messages, so the control can still raise events while it is open. Suppose the user closes the window halfway through a scan, the box appears, and then the scan finishes. The CreateWindow handler would call Close again, inside a close that is already running, and a second box could appear on top of the first. The _settlingFailures flag prevents this: while it is set, the -1 event is ignored, since the form is already on its way out. A finally block resets the flag, so an exception from a write cannot leave it set.

AddMachineToDatabase may also fire while the box is open. I do not block it, because a machine found at that point is as valid as any other. If its write fails, it joins the held records, and choosing Retry includes it in the next pass. That pass iterates over a copy from ToArray, because RecordMachine removes and adds entries in _failedMachines as it goes, and a foreach over the list itself would throw.

Counting needs care if the control reports the same machine more than once. Suppose PC7 fails first and is then reported again, and this time the write succeeds. Today MachinesAdded is 1 after that sequence. If I simply kept the old record, it would be written once more at closing time and the count would become 2. So every write, once it has returned, drops any held record for the same machine, and the count stays at 1. If the second report fails as well, the newer record replaces the older one, which also keeps the more recent IP address and subnet mask.

To decide that two records are the same machine, I compare device ID, MAC address and host name, and require all three to match. The device ID alone would be shorter, but the event might deliver it empty for some machines, and then unrelated machines would replace each other in the list. Requiring all three errs on the side of keeping a record too many, which at worst writes a machine twice. Leaving the IP address out is deliberate, because it can change between two reports of one machine. Two successful reports of one machine still count twice, as they do today; I leave that alone.

Both the event handler and the closing pass need the same sequence of write, log, hold or count, so it moves into RecordMachine and the handler only builds the record. The log text and the "zero or less is a failure" rule stay as they are, although a machine that fails repeatedly now produces one log line for each attempt. The held record is dropped only after UpdateMachineInDb has returned, so if that call throws during a retry, the machine is still in the list.

For storage I use an ArrayList, written with its full namespace like the other framework types around it. The cast back to MACHINE_DATA works whether that type is a class or a struct, and since the records are never modified after they are stored, a boxed copy does no harm. The title is saved once at the end of the constructor, so the suffix is always built from the plain title and never from an already extended one.

A test with a stand-in for the database call should pin down several cases. A write that fails once and then succeeds gives a MachinesAdded of 1 and no question. A failure followed by a successful second report of the same machine also gives 1, with no further write at closing time. A write that always fails asks after each pass and closes on Cancel with the count unchanged. Finally, a -1 event that arrives while the question is open must not bring up a second one.

@@ -2,7 +2,9 @@
  * Shows the native agent-discovery control in a fixed-size dialog and records each machine it
  * reports in the database. For every AddMachineToDatabase event, a machine record is built from
  * the event fields and written through TaskApi. Successful writes are counted in MachinesAdded,
- * which a caller can read after the dialog closes. The dialog closes itself when the control's
+ * which a caller can read after the dialog closes. Machines whose write fails are held, written
+ * again before the dialog closes, and reported to the user if they still fail. Unless it is
+ * already closing for that reason, the dialog closes itself when the control's
  * CreateWindow event carries an lParam of -1. A static LogInitializer points the rolling log at a
  * file under the setup log folder before the class is first used.
  */
@@ -20,10 +22,22 @@
 	{
 		private AxCBADISCLib.AxCbaDisc axCbaDisc1;
 		/// <summary>
-		/// Incremented only when UpdateMachineInDb returns a positive result; failures are logged,
-		/// not counted.
+		/// Incremented only when UpdateMachineInDb returns a positive result; failures are logged
+		/// and held in _failedMachines, not counted.
 		/// </summary>
 		protected int _machinesAdded;
+		/// <summary>
+		/// The MACHINE_DATA records whose last write failed, at most one for each machine.
+		/// </summary>
+		private System.Collections.ArrayList _failedMachines = new System.Collections.ArrayList();
+		/// <summary>
+		/// The window title without the number of failed machines.
+		/// </summary>
+		private string _caption;
+		/// <summary>
+		/// True while the closing form writes the failed machines again.
+		/// </summary>
+		private bool _settlingFailures = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +65,8 @@
 			// 	TrueSize as being bigger than the actual pixel region to allow for extenders.
 			this.Size = new System.Drawing.Size( this.axCbaDisc1.Size.Width + this.Size.Width - this.ClientRectangle.Width,
 				this.axCbaDisc1.Size.Height + this.Size.Height - this.ClientRectangle.Height );
+
+			_caption = this.Text;
 		}
 
 		/// <summary>
@@ -140,10 +156,43 @@
 
 		private void axCbaDisc1_CreateWindow(object sender, AxCBADISCLib._DCbaDiscEvents_CreateWindowEvent e)
 		{
-			if( e.lParam == -1 )
+			// The scan can end while OnClosing is asking about failed machines. The form is already
+			// closing then and must not be closed a second time.
+			if( e.lParam == -1 && !_settlingFailures )
 			{
 				// We are done scanning. Close the window.
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the failed machines once more before the form closes, and lets the user repeat
+		/// that for as long as some of them still fail.
+		/// </summary>
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+		{
+			base.OnClosing( e );
+			if( e.Cancel || _failedMachines.Count == 0 )
+			{
+				return;
+			}
+
+			_settlingFailures = true;
+			try
+			{
+				do
+				{
+					// RecordMachine changes _failedMachines, so loop over a copy.
+					foreach( MACHINE_DATA machineData in _failedMachines.ToArray() )
+					{
+						RecordMachine( machineData );
+					}
+				}
+				while( _failedMachines.Count > 0 && AskToRetry() );
+			}
+			finally
+			{
+				_settlingFailures = false;
 			}
 		}
 
@@ -163,8 +212,6 @@
 
 		private void axCbaDisc1_AddMachineToDatabase(object sender, AxCBADISCLib._DCbaDiscEvents_AddMachineToDatabaseEvent e)
 		{
-			TaskApi taskApi = new TaskApi();
-
             CyviVia.ManagementSuite.Database.MACHINE_DATA machineData = new MACHINE_DATA();
             machineData.szHostName = e.name;
 			machineData.szDisplayName = e.name;
@@ -176,16 +223,58 @@
 			machineData.szInventoryServer = "CBA Discovered";
 			machineData.szIPSubnetMask = e.subnetMask;
 
+			RecordMachine( machineData );
+		}
+
+		/// <summary>
+		/// Writes one machine to the database. A success is counted; a failure is logged and the
+		/// record is held for another attempt. The title shows how many machines are held.
+		/// </summary>
+		private void RecordMachine( MACHINE_DATA machineData )
+		{
+			TaskApi taskApi = new TaskApi();
+
 			// A result of zero or less counts as a failure to add the machine.
 			long result = taskApi.UpdateMachineInDb( machineData );
+			ForgetFailedMachine( machineData );
             if (result <= 0)
             {
                 RollingLog.Log("CBA Discovery: Failed to add {0} to the database", machineData.szDisplayName);
+                _failedMachines.Add(machineData);
             }
             else
             {
                 _machinesAdded++;
             }
+
+			this.Text = _failedMachines.Count == 0 ? _caption :
+				string.Format( "{0} - {1} not added", _caption, _failedMachines.Count );
+		}
+
+		/// <summary>
+		/// Drops the held record of a machine that has just been written again, so that an older
+		/// failure is neither repeated nor counted on top of the newer result.
+		/// </summary>
+		private void ForgetFailedMachine( MACHINE_DATA machineData )
+		{
+			for( int i = _failedMachines.Count - 1; i >= 0; i-- )
+			{
+				MACHINE_DATA failed = (MACHINE_DATA)_failedMachines[i];
+				if( failed.szDeviceID == machineData.szDeviceID &&
+					failed.szMACAddress == machineData.szMACAddress &&
+					failed.szHostName == machineData.szHostName )
+				{
+					_failedMachines.RemoveAt( i );
+				}
+			}
+		}
+
+		private bool AskToRetry()
+		{
+			string text = string.Format( "Discovered machines that could not be added to the database: {0}\n\n" +
+				"Retry to write them again, or cancel to close without them.", _failedMachines.Count );
+			return DialogResult.Retry == MessageBox.Show( this, text, _caption,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
 		}
 	}
 }
